Welded I-sections picked by profile subtype do not carry their real dimensions into the open model. Every unsymmetrical welded profile gets the same fixed 14 mm plates, whatever thicknesses the catalog profile has, so the exported section has the wrong stiffness and depth. Symmetrical welded profiles fail if the list has no fifth value, although that value is never used for them.

Export the profile's own web and flange thicknesses, and let symmetrical welded profiles convert from their four dimensions. If a positional parameter list cannot be read, the caller's width and height should stay as passed in.

The subtype-based builder has three outcomes: an unsymmetrical welded shape that goes to TaperedIBeam, a symmetrical welded shape that goes to HoleSection, and everything else, which goes to IBeam. All three depend on the position of values in the parametric profile's list. The last two share one block of reads, and the first has its own. Both welded paths have a defect, and both defects come from how the list is read.

The unsymmetrical path is the more serious one. It reads positions 0, 2, 3, 4 and 5 as height, top flange thickness, top flange width, bottom flange thickness and bottom flange width. It then uses the two thicknesses only to work out the clear web depth, and passes 0.014 three times where the plate thicknesses belong. The comment above the call even says that these values do not come from the profile. Nothing fails, so the wrong geometry passes silently into the model.

Take a profile with the values 500, 10, 20, 200, 16 and 150. Today the builder reports a height of 0.5 and a width of 0.2, and passes widths 0.2 and 0.15, a web depth of 0.464 and then 0.014, 0.014, 0.014. If the helper stacks the flanges on the web, as the web depth argument suggests, the resulting section is 0.492 m deep while the builder reports 0.5. The flanges are also thinner than the profile states and the web is thicker.

With the new reads the same profile passes 0.2, 0.15 and 0.464 as before, followed by 0.010, 0.020 and 0.016. The stacked depth is then 0.464 plus 0.036, which agrees with the reported 0.5. The reported width and height do not move, because they were already taken from the right positions. A profile whose three plates really are 14 mm thick gets the same section as today, which is probably how the constants came to look reasonable.

The web thickness has to come from position 1. That is the one position between 0 and 5 that the present code skips, and the five it does read already account for the height and both flanges, so the web is the only dimension left. This is an inference from the code and not something it states, so I want it confirmed against a real catalog profile before the change is relied on.

The order of the last three arguments needs the same care. TaperedIBeam takes the top flange width before the bottom one, and the two neighbouring calls, to HoleSection and IBeam, both take the web thickness before the flange thickness. Following those conventions gives web, top flange, bottom flange. Because all three are plain doubles, the compiler cannot catch a swap, so the helper's signature still has to be checked. I put a comment at the call that spells out the order, since equal constants have hidden the question until now.

The symmetrical welded path fails in a different way. It shares its reads with the IBeam path, and those include position 4 as a radius. HoleSection never receives a radius. A list with the four values 400, 200, 8 and 15 therefore throws on the fifth position before any section is filled in, even though everything the shape needs has been found. With the new code it yields a height of 0.4, a width of 0.2 and a call with 0.2, 0.37, 0.008 and 0.015.

I could guard the radius read with a length check and fall back to zero, but then the IBeam path would also accept a short list and quietly produce a section without its radius. That trades a clear failure for a wrong result. It is better to separate the shapes, so that each branch reads exactly the positions it uses. The nested condition becomes a flat chain of three branches, and the IBeam branch still insists on its fifth value.

Each read today takes two steps: a cast into a parameter object and later a multiplication by 0.001. Splitting the shared block would multiply that pattern, so one small private method takes the profile and a position and returns metres. It keeps the same cast and the same factor, so a position past the end and an entry of the wrong type still throw as they do now. The builder that takes height, width and two thicknesses by position uses the same pair of steps, and I move it to the same method so that there is one rule for positional reads.

I pass the profile item into that method, not the list, because the existing positional builders only ever hold the list in a var and index it. That avoids committing to a declared collection type. The method is static, since it needs nothing from the instance, and its name says that the result is in metres, so nobody is tempted to scale it again.

The order of reading and assigning matters for the ref arguments. Today a list that is too short throws before width or height is touched, but an entry of the wrong type can throw after height has been set, because the conversions run in between. I read all dimensions into locals first and assign the two outputs only afterwards. Both kinds of failure then leave the caller's values alone. The section id is still taken from the counter at the top of the method, so a failed conversion uses up an id exactly as before.

The signatures do not change. The callers pass ref width and ref height along with the profile, material and subtype, and those calls keep compiling. What callers will notice is limited to the corrected plate thicknesses, the four-value symmetrical profiles that now succeed, and the untouched outputs after a bad entry. Models exported earlier will differ from new exports for unsymmetrical profiles, and that is the intention.

Some things I leave alone on purpose. The fixed 0.001 and false flags in the RectSect call, and the 0.001 and 0d in the IBeam call, are also constants, but nothing in the lists those branches read clearly supplies a replacement. The clear depth for symmetrical sections is still the height less two flange thicknesses. The comments do need attention: the remark about the as cast moves to the shared read, and the one about the three fixed values has to go because it stops being true.

Tests should pin the unsymmetrical case with three different thicknesses, so that any swap shows up, and check that web depth plus both flanges equals the reported height. A second case should use a four-value symmetrical list and expect success, with the same list under another subtype still throwing. A third should put a wrong entry at the last needed position and confirm that width and height keep the values passed in. An ordinary five-value profile should still give the same IBeam arguments, including the radius passed twice.

@@ -4,7 +4,8 @@
  * profile name. It then reads the profile's parameter list, converts millimetres to metres,
  * returns the overall width and height through the ref arguments, and hands the dimensions to a
  * shape-specific Create helper that fills in the same CrossSectionParameter. One builder finds
- * parameters by property name; the other two rely on their position in the list.
+ * parameters by property name; the other two rely on their position in the list and read only the
+ * positions that the shape at hand needs.
  */
 using System;
 using System.Collections;
@@ -84,9 +85,7 @@
 
         /// <summary>
         /// Reads the first four parameters strictly by position as height, width and two
-        /// thicknesses, so the list must hold at least four entries. An entry that is not a
-        /// ProfileItemParameter becomes null through the as cast, and reading its Value then
-        /// throws.
+        /// thicknesses, so the list must hold at least four entries.
         /// </summary>
         private CrossSection BuildSectionFromIndexedParameters(LibraryProfileItem profile, Hashtable cache, Material material,
             ParametricProfileItem primitive, ProfileItem.ProfileItemSubTypeEnum profileType, ref double width, ref double height)
@@ -96,16 +95,15 @@
             crossSection.Material = new ReferenceElement(material);
             crossSection.Name = profile.ProfileName;
 
-            var para = primitive.aProfileItemParameters;
-            ProfileItemParameter H = para[0] as ProfileItemParameter;
-            ProfileItemParameter B = para[1] as ProfileItemParameter;
-            ProfileItemParameter T1 = para[2] as ProfileItemParameter;
-            ProfileItemParameter T2 = para[3] as ProfileItemParameter;
+            // Everything is read before the ref outputs are set, so a failed read leaves them as
+            // the caller passed them in.
+            double h = ReadDimensionInMetres(primitive, 0);
+            double b = ReadDimensionInMetres(primitive, 1);
+            double t1 = ReadDimensionInMetres(primitive, 2);
+            double t2 = ReadDimensionInMetres(primitive, 3);
 
-            height = H.Value * 0.001;                 // --> to meters
-            width = B.Value * 0.001;                  // --> to meters
-            double t1 = T1.Value * 0.001;             // --> to meters
-            double t2 = T2.Value * 0.001;             // --> to meters
+            height = h;
+            width = b;
 
             // Passes half of t1 and a fixed 0.001 m, with both flags false, after the four
             // measured dimensions.
@@ -113,6 +111,11 @@
             return crossSection;
         }
 
+        /// <summary>
+        /// Chooses the shape from the profile subtype. The order of parameters differs between
+        /// shapes, so each branch reads its own positions: six for unsymmetrical welded sections,
+        /// four for symmetrical welded sections and five for all other subtypes.
+        /// </summary>
         private CrossSection BuildSectionBySubType(LibraryProfileItem profile, Hashtable cache, Material material,
             ParametricProfileItem primitive, ProfileItem.ProfileItemSubTypeEnum profileType, ref double width, ref double height)
         {
@@ -120,62 +123,72 @@
             crossSection.Id = componentCounter++;
             crossSection.Material = new ReferenceElement(material);
             crossSection.Name = profile.ProfileName;
-            var para = primitive.aProfileItemParameters;
 
             if ((profileType == ProfileItem.ProfileItemSubTypeEnum.PROFILE_I_WELDED_UNSYMMETRICAL) ||
                 (profileType == ProfileItem.ProfileItemSubTypeEnum.PROFILE_I_WELDED_UNSYMMETRICAL2))
             {
-                ProfileItemParameter h = para[0] as ProfileItemParameter;
-                ProfileItemParameter tf1 = para[2] as ProfileItemParameter;
-                ProfileItemParameter b1 = para[3] as ProfileItemParameter;
-                ProfileItemParameter tf2 = para[4] as ProfileItemParameter;
-                ProfileItemParameter b2 = para[5] as ProfileItemParameter;
+                double h = ReadDimensionInMetres(primitive, 0);
+                double webThickness = ReadDimensionInMetres(primitive, 1);
+                double topFlangeThickness = ReadDimensionInMetres(primitive, 2);
+                double topFlangeWidth = ReadDimensionInMetres(primitive, 3);
+                double bottomFlangeThickness = ReadDimensionInMetres(primitive, 4);
+                double bottomFlangeWidth = ReadDimensionInMetres(primitive, 5);
 
-                height = h.Value * 0.001;
-                double topFlangeThickness = tf1.Value * 0.001;
-                double topFlangeWidth = b1.Value * 0.001;
-                double bottomFlangeThickness = tf2.Value * 0.001;
-                double bottomFlangeWidth = b2.Value * 0.001;
+                height = h;
                 // As in the name-based builder, width is the wider of the two flanges.
                 width = Math.Max(topFlangeWidth, bottomFlangeWidth);
 
                 // The third argument is the web depth between flanges, for example 0.5 - 0.02 -
-                // 0.016 = 0.464 m. The three 0.014 values are fixed and do not come from the
-                // profile.
-                TaperedIBeam.Create(crossSection, topFlangeWidth, bottomFlangeWidth, height - topFlangeThickness - bottomFlangeThickness, 0.014, 0.014, 0.014);
+                // 0.016 = 0.464 m. The plate thicknesses follow in the order web, top flange,
+                // bottom flange.
+                TaperedIBeam.Create(crossSection, topFlangeWidth, bottomFlangeWidth, height - topFlangeThickness - bottomFlangeThickness, webThickness, topFlangeThickness, bottomFlangeThickness);
+            }
+            else if ((profileType == ProfileItem.ProfileItemSubTypeEnum.PROFILE_I_WELDED_SYMMETRICAL) ||
+                (profileType == ProfileItem.ProfileItemSubTypeEnum.PROFILE_I_WELDED_SYMMETRICAL2))
+            {
+                // A welded section has no radius, so a fifth parameter is neither needed nor read.
+                double h = ReadDimensionInMetres(primitive, 0);
+                double b = ReadDimensionInMetres(primitive, 1);
+                double webThickness = ReadDimensionInMetres(primitive, 2);
+                double flangeThickness = ReadDimensionInMetres(primitive, 3);
+
+                height = h;
+                width = b;
+
+                // Welded symmetrical sections pass the clear depth between flanges, for
+                // example 0.4 - 2 × 0.015 = 0.37 m.
+                HoleSection.Create(crossSection, width, height - 2 * flangeThickness, webThickness, flangeThickness);
             }
             else
             {
-                ProfileItemParameter h = para[0] as ProfileItemParameter;
-                ProfileItemParameter b = para[1] as ProfileItemParameter;
-                ProfileItemParameter tw = para[2] as ProfileItemParameter;
-                ProfileItemParameter tf = para[3] as ProfileItemParameter;
-                ProfileItemParameter r = para[4] as ProfileItemParameter;
+                double h = ReadDimensionInMetres(primitive, 0);
+                double b = ReadDimensionInMetres(primitive, 1);
+                double webThickness = ReadDimensionInMetres(primitive, 2);
+                double flangeThickness = ReadDimensionInMetres(primitive, 3);
+                double radius = ReadDimensionInMetres(primitive, 4);
 
-                height = h.Value * 0.001;
-                width = b.Value * 0.001;
-                double webThickness = tw.Value * 0.001;
-                double flangeThickness = tf.Value * 0.001;
-                double radius = r.Value * 0.001;
+                height = h;
+                width = b;
 
-                if ((profileType == ProfileItem.ProfileItemSubTypeEnum.PROFILE_I_WELDED_SYMMETRICAL) ||
-                    (profileType == ProfileItem.ProfileItemSubTypeEnum.PROFILE_I_WELDED_SYMMETRICAL2))
-                {
-                    // Welded symmetrical sections pass the clear depth between flanges, for
-                    // example 0.4 - 2 × 0.015 = 0.37 m.
-                    HoleSection.Create(crossSection, width, height - 2 * flangeThickness, webThickness, flangeThickness);
-                }
-                else
-                {
-                    // Other subtypes go to IBeam, which receives the read radius twice.
-                    IBeam.Create(crossSection, height, width, webThickness, flangeThickness, radius, 0.001, radius, 0d);
-                }
+                // Other subtypes go to IBeam, which receives the read radius twice.
+                IBeam.Create(crossSection, height, width, webThickness, flangeThickness, radius, 0.001, radius, 0d);
             }
 
             // Every branch returns the same object created at the top, since the Create helpers
             // fill it in place.
             return crossSection;
         }
+
+        /// <summary>
+        /// Reads one parameter by its position and converts it from millimetres to metres. A
+        /// position past the end of the list throws. An entry that is not a ProfileItemParameter
+        /// becomes null through the as cast, and reading its Value then throws.
+        /// </summary>
+        private static double ReadDimensionInMetres(ParametricProfileItem primitive, int position)
+        {
+            ProfileItemParameter parameter = primitive.aProfileItemParameters[position] as ProfileItemParameter;
+            return parameter.Value * 0.001;
+        }
         #endregion
 
     }
